The missile exhaust puts out twenty particles on every update, whatever the frame time and whatever thrust the caller requests. The trail is therefore thinner on slow machines and denser on fast ones, and a missile cannot throttle its flame down or cut it. Make emission follow elapsed game time and the requested thrust, with zero or less giving no exhaust and anything above one counting as full. Let owners tune the full-thrust rate per thruster through a ParticlesPerSecond property. Full thrust at sixty updates a second should look as it does now, and one very long frame must not release an unbounded burst.

Update takes a gameTime and a thrustRequested, but the lines that produce the exhaust use neither. It rotates the offset, then calls UpdateFire with a position and a rotation, and UpdateFire loops a fixed twenty times. The comment above that loop already admits the consequence: the emission rate follows the frame rate, not elapsed time. The ignored thrust is the quieter half of the same problem, since a caller passing 0 gets exactly the same flame as one passing 1.

Both come down to one missing quantity, the number of particles owed for this update. I want that to be a rate in particles per second, times the throttle, times the elapsed seconds. Scaling the constant twenty by thrust alone would be smaller, but it would leave the frame-rate dependence in place and make the tunable number mean "per update", which is an awkward unit to expose. A rate per second is something an owner can reason about.

The default has to preserve the present look. Twenty per update at sixty updates a second is 1200 per second, so that is the default for ParticlesPerSecond. Missile calls Update with a thrust of 1.0f, so at that step it still gets twenty particles per call. At other frame rates its count per call changes, which is the point of the work. The Update signature stays as it is, and Missile needs no change.

The product is rarely a whole number, and truncating it each time would lose particles steadily, worst at high frame rates and low thrust. So I keep the fraction in a field and add it to the next update's share. Take steps of 0.004 seconds at full thrust: each is worth 4.8 particles. Today three such updates emit 20, 20 and 20. With the carry they emit 4, then 5, then 5, with about 0.4 left over. Without the carry it would be 4 every time, a shortfall of a sixth.

Thrust gives the other example. At a sixtieth of a second and a thrust of 0.5, the present loop emits 20 and the new count is 10. At a thrust of 0 the present loop still emits 20, while the new one adds nothing to the remainder, so the flame stops. I clamp thrust to the range 0 to 1, because a negative value would drive the remainder below zero and delay the flame when the engine comes back, and because the rate is defined as the full-thrust rate. An owner who wants a heavier plume raises ParticlesPerSecond instead.

Elapsed time brings a risk the fixed loop does not have. After a two-second stall, 1200 per second would mean 2400 particles spawned at a single point in one call. I cap the time credited to one update at 0.1 seconds, so the default rate gives about 120 at most, and the excess time is dropped rather than saved up. Capping time rather than the count means a deliberately high rate is not silently cut at normal frame rates. The cost is that below ten updates a second the trail thins, which seems acceptable.

The property setter floors negative values at zero, for the same reason as the thrust clamp: the remainder must never go negative. Zero is a legitimate setting and simply turns the exhaust off. The calculation fits in a small helper, so UpdateFire only receives a count and remains the place that spawns. The particles' position and direction are computed as before. The loop comment becomes false and goes, and the header comment should say what now decides the count.

Tests should pin down the count: about 1200 particles over one second of full thrust whether it is split into 30, 60 or 120 steps, allowing one for rounding; half that at 0.5; none at 0 or below; the same at 2 as at 1; and a two-second step giving no more than a 0.1-second one. Watching that directly probably needs a substitute for the particle system, so a visual check at two frame rates may be the practical first step. Whether the fire particle system has room for 120 particles in one call still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Emits a missile's exhaust as fire particles. Update rotates the stored local offset by the
  * missile's rotation, adds it to the given position, and UpdateFire spawns particles at that
- * point, each moving along the rotated Backward axis. Draw only hands the camera's view and
+ * point, each moving along the rotated Backward axis. Their number depends on the elapsed time,
+ * the requested thrust and ParticlesPerSecond. Draw only hands the camera's view and
  * projection to the particle system. The particle system is created in the constructor from the
  * shared game instance and its content manager.
  */
@@ -23,11 +24,28 @@
         //Offset
         Vector3 offset, originalOffset;
 
+        //Emission
+        const float DefaultParticlesPerSecond = 1200.0f;
+        // Most time, in seconds, that one update may emit for, so a stall causes no huge burst.
+        const float MaxEmissionStep = 0.1f;
+        float particlesPerSecond = DefaultParticlesPerSecond;
+        // Fraction of a particle still owed from earlier updates.
+        float emissionRemainder = 0.0f;
+
         ThrusterSystemSettings settings;
         public ThrusterSystemSettings Settings
         {
             get { return settings; }
             set { settings = value; }
+        }
+
+        /// <summary>
+        /// Particles emitted per second at full thrust. Negative values count as zero.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set { particlesPerSecond = MathHelper.Max(value, 0.0f); }
         }
 
         public MissileThruster(Vector3 offset)
@@ -46,14 +64,25 @@
             //Produce the particle effects based on speed and direction
             offset = Vector3.Transform(originalOffset, rotation);
 
-            UpdateFire(position + offset, rotation);
+            UpdateFire(position + offset, rotation, TakeParticleCount(gameTime, thrustRequested));
         }
 
-        private void UpdateFire(Vector3 position, Quaternion rotation)
+        // Returns the whole particles due for this update and carries the fraction over.
+        private int TakeParticleCount(GameTime gameTime, float thrustRequested)
         {
-            // Twenty particles are added on every Update call, so the emission rate follows the
-            // frame rate, not elapsed time.
-            for (int i = 0; i < 20; i++)
+            float elapsed = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxEmissionStep);
+            float throttle = MathHelper.Clamp(thrustRequested, 0.0f, 1.0f);
+
+            emissionRemainder += particlesPerSecond * throttle * elapsed;
+            int particleCount = (int)emissionRemainder;
+            emissionRemainder -= particleCount;
+
+            return particleCount;
+        }
+
+        private void UpdateFire(Vector3 position, Quaternion rotation, int particleCount)
+        {
+            for (int i = 0; i < particleCount; i++)
             {
                 fireParticles.AddParticle(position, Vector3.Transform(Vector3.Backward, rotation));
             }
